Building the connection string for a given year carries the same values through several redundant copies. The constructor keeps the year in a field only to pass it straight on, GetConnectinString copies its parameter into another local, the expression that reads and trims a setting is written out five times, and the catalog name is joined separately for each authentication mode. A correction to one copy can easily miss the others. Please simplify this so that each value is worked out once. The connection strings, the empty-string result and the public signatures must stay exactly as they are.

GetConnectinString turns settings and a year into a connection string, and the constructor of CPrezemanje stores the result in m_connectionString. The logic is small, but it is padded with copies. In the constructor, year goes into m_year, m_year goes into the call, the result goes into a local called connect, and connect goes into the field. Inside the method the parameter is copied again into baza, so following one four-digit value means tracking three names that all mean the same thing.

The repetition that matters more is in the settings switch. All five cases, Server, Database, Password, UserID and Authentisation, contain the same innerNode.FirstChild.InnerText.Trim() and differ only in the variable they assign. The comment explaining that expression sits under Server, although it applies equally to the other four. If the reading rule ever changes, five lines have to change together, and missing one would give a setting that is read slightly differently from its neighbours with nothing to flag it.

The same thing happens on a smaller scale at the end. Both the "SQL" and the "WIN" case compute database + baza inside their format arguments, so the rule that the year is appended to the database name is stated twice. I want it stated once, as a catalog local computed before the switch, and built directly from the year parameter. Once that is done baza has no purpose left and can go.

For the settings, I read the trimmed text into one local just inside the existing FirstChild null check, and each case then only assigns it. Keeping it inside that check is essential, because an element with no child would otherwise cause a null dereference. The one difference is that an element whose name matches no case now has its text read and trimmed too, and the result is discarded. InnerText yields a string for any node that can sit there, so this adds no failure. I considered a separate lookup per setting name, but the present loop lets a later duplicate element win, and a lookup could quietly change that. Keeping the loop and the switch avoids the question.

connString also only carries a value from the switch to the final return. Returning the formatted string directly from each case makes the flow plainer: a recognised mode leaves at once, and everything else, whether an unknown mode or an exception caught by the empty catch, reaches the last line and returns string.Empty. The comment above the switch speaks of leaving connString empty, so it has to be reworded to describe falling through. The closing comment remains true as it stands.

Take Server "srv", Database "Acc", mode "WIN" and year "1991". Today baza is "1991", the case joins "Acc" and "1991", and the method returns "data source=srv;integrated security=SSPI;initial catalog=Acc1991". Afterwards catalog is "Acc1991", the format string is the same, and so is the result. With the mode written as "win", neither case matches: today the untouched connString comes back as an empty string, and afterwards the final return gives the same empty string. Neither format string changes, nor does the order of its arguments.

On the calling side, frmPrezemanje constructs CPrezemanje with a year and then calls PrezemiOdBaza, and the tests do the same with "1991" and "1899". Neither the constructor nor the static method changes its signature, so those calls compile and behave as before. m_year is declared without an access modifier and is therefore private to the class, so removing it cannot affect outside code, and any leftover use inside the class would simply fail to compile.

A test worth having would pin the exact string for both modes, with whitespace around the values to prove that trimming still applies to every setting, and with an empty Password element to prove that it keeps its default. It should also cover an unrecognised mode and a repeated Database element where the later value wins. Those cases cover every case label in the two switches I am touching, and they should give the same answers before and after.

@@ -153,7 +153,6 @@
         Accounting.CCollFakturaJazik m_collJazik;
         evveVio.ObjectDomasnaJazik.CCollDFakturaJazik m_collDomJazik;
 
-        string m_year = "";
         string m_connectionString = "";
         #endregion Variables
 
@@ -165,9 +164,7 @@
         /// </summary>
         public CPrezemanje(string year)
         {
-            m_year = year;
-            string connect = GetConnectinString(m_year);
-            m_connectionString = connect;
+            m_connectionString = GetConnectinString(year);
         }
         #endregion
 
@@ -345,12 +342,9 @@
         {
             string server = string.Empty;
             string database = string.Empty;
-
-            string baza = year;
             string password = string.Empty;
             string userID = string.Empty;
             string Authentisation = string.Empty;
-            string connString = string.Empty;
 
             try
             {
@@ -375,24 +369,26 @@
                             // appears twice, the later value wins.
                             if (innerNode.FirstChild != null)
                             {
+                                // FirstChild.InnerText takes the text of the element's
+                                // first child node, trimmed of surrounding whitespace.
+                                string setting = innerNode.FirstChild.InnerText.Trim();
+
                                 switch (innerNode.Name)
                                 {
                                     case "Server":
-                                        // FirstChild.InnerText takes the text of the element's
-                                        // first child node, trimmed of surrounding whitespace.
-                                        server = innerNode.FirstChild.InnerText.Trim();
+                                        server = setting;
                                         break;
                                     case "Database":
-                                        database = innerNode.FirstChild.InnerText.Trim();
+                                        database = setting;
                                         break;
                                     case "Password":
-                                        password = innerNode.FirstChild.InnerText.Trim();
+                                        password = setting;
                                         break;
                                     case "UserID":
-                                        userID = innerNode.FirstChild.InnerText.Trim();
+                                        userID = setting;
                                         break;
                                     case "Authentisation":
-                                        Authentisation = innerNode.FirstChild.InnerText.Trim();
+                                        Authentisation = setting;
                                         break;
                                 }
 
@@ -401,21 +397,22 @@
                     }
                 }
 
+                // The year is part of the catalog name in both authentication modes.
+                string catalog = database + year;
+
                 // The match is case-sensitive; any value other than "SQL" or "WIN", including a
-                // missing element, leaves connString empty.
+                // missing element, falls through to the empty result at the end.
                 switch (Authentisation)
                 {
                     case "SQL":
                         // SQL login: with Server "srv", Database "Acc", year "2015", UserID "u"
                         // and Password "p", the result is "data source=srv;initial
                         // catalog=Acc2015;Persist Security Info=True;User ID=u;Password=p".
-                        connString = string.Format("data source={0};initial catalog={1};Persist Security Info=True;User ID={2};Password={3}", server, database + baza, userID, password);
-                        break;
+                        return string.Format("data source={0};initial catalog={1};Persist Security Info=True;User ID={2};Password={3}", server, catalog, userID, password);
                     case "WIN":
                         // Windows authentication uses integrated security, so the UserID and
                         // Password values are not used.
-                        connString = string.Format("data source={0};integrated security=SSPI;initial catalog={1}", server, database + baza);
-                        break;
+                        return string.Format("data source={0};integrated security=SSPI;initial catalog={1}", server, catalog);
                 }
             }
             catch (system.Exception)
@@ -424,7 +421,7 @@
 
             // Returns an empty string whenever reading failed or the authentication mode was not
             // recognised, so callers get no exception from this method.
-            return connString;
+            return string.Empty;
         }
     }
     #endregion CPrezemanje UIService
